The water flow calculation window can only tell the user that a calculation has failed. There is no wording for a run that is still going, one that has finished normally, one that the user has stopped, or one that ran but never converged, so these cases end up silent or lumped together as a failure. We want a separate short message for each of these four states, in English and Russian, available through the same text lookup as the window's other strings. Existing texts and their Ids must stay exactly as they are.

The module answers text lookups by Guid, and the one message it has about how a run went is "Calculation failed", or "Не удалось выполнить расчет" in Russian. The entries that follow it, "Elapsed time:", "Iterations:", "Current error:" and "Calculations:", are captions for values. So the wording covers the numbers of a run in some detail and its state with a single negative sentence. A window built on this can report trouble, but it has no localised way to say that the run is under way, is done, or was stopped on purpose.

The captions themselves show why one failure message is too coarse. Iterations and a current error point to an iterative solver, and such a solver can run without any fault and still not settle. Telling the user "Calculation failed" in that case hides the useful part, which is that the error did not come down far enough. The input or the tolerance probably needs attention then, whereas another kind of failure calls for something else. Stopping a run is not a failure at all and should not read like one.

I add four messages: in progress, completed, cancelled and not converged. Each gets its own public Guid next to CalculationFailedId, because the existing comment on these fields says that callers and markup hold them as lookup keys. One Id with a state argument would not fit, since Text takes only a text Id and a language Id, and that signature comes from IUITextModule. Reusing CalculationFailedId with a longer sentence would change what present callers display, so that string stays untouched and keeps serving every failure that has no message of its own.

Three places have to agree for a new text to work: the field, the comparison in Text and the yield in TextIds. The comment in TextIds is explicit that an Id answered by Text but not yielded is not routed to this module by the shell. Forgetting that half would be easy to miss, because a direct call to Text would still look right. PipeCalculationModule already binds this class as an IUITextModule, so no further registration should be needed for the new Ids to be picked up.

Take the Id for a completed run, e81d2b96-07fa-4d53-8b1c-63c2f7a9045d, with the English language Id. Under the present lines no comparison matches it and TextIds does not offer it, so a lookup probably ends in an empty string. Under the new lines it is yielded and Text returns "Calculation completed", or "Расчет выполнен" when the language is not English. The Id of the failure message, 477eed32-e8a6-407f-aa5f-6f25fb0d32e6, gives "Calculation failed" in English both before and after.

For the language choice I follow the rule already there: isEnglish is true only for EnglishUILanguage.IdValue, and everything else gets the Russian string. The new lines use the same conditional, so a third language would see Russian for the new messages just as it does for the old ones. The messages carry no trailing colon, since they stand alone, while the captions end in one because a value follows. I record that distinction in the class remarks so that the next text lands in the right style.

I place the new entries directly after the failure message in all three spots, so the state messages sit together and the captions follow. In TextIds this puts new values between old ones, but the old Ids keep their order relative to each other. An enumeration of Ids used for routing should not depend on position, though any consumer that indexes into it would have to be checked.

A test should pin that each of the four new Ids appears exactly once in TextIds, that all yielded Ids are distinct, and that Text gives the expected string for each in both languages. It should also assert that the failure message keeps its wording. Showing these messages is the window's own job; the form still has to ask for them at the right moments, and whether it can currently tell a cancelled run from a failed one needs checking there.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Provides UI text for WaterFlowCalculationForm window.
 	/// </summary>
+	/// <remarks>
+	/// There are two groups of texts: messages that tell the state of the calculation, which
+	/// stand alone and have no trailing colon, and labels that are followed by a value, which
+	/// end with a colon.
+	/// </remarks>
 	class WaterFlowCalculationFormText : IUITextModule
 	{
 		#region IUITextModule members
@@ -21,7 +26,13 @@
 			{
 				// Every Id that Text answers must also be yielded here, or the shell will not
 				// route it to this module.
+				// State messages.
 				yield return WaterFlowCalculationFormText.CalculationFailedId;
+				yield return WaterFlowCalculationFormText.CalculationInProgressId;
+				yield return WaterFlowCalculationFormText.CalculationCompletedId;
+				yield return WaterFlowCalculationFormText.CalculationCancelledId;
+				yield return WaterFlowCalculationFormText.CalculationNotConvergedId;
+				// Value labels.
 				yield return WaterFlowCalculationFormText.ElapsedTimeId;
 				yield return WaterFlowCalculationFormText.IterationCountId;
 				yield return WaterFlowCalculationFormText.CurrentErrorId;
@@ -41,7 +52,13 @@
 			// Any language Id other than English falls through to the Russian strings.
 			bool isEnglish = (languageId == EnglishUILanguage.IdValue);
 
+			// State messages.
 			if (textId == WaterFlowCalculationFormText.CalculationFailedId) return isEnglish ? "Calculation failed" : "Не удалось выполнить расчет";
+			if (textId == WaterFlowCalculationFormText.CalculationInProgressId) return isEnglish ? "Calculation in progress" : "Выполняется расчет";
+			if (textId == WaterFlowCalculationFormText.CalculationCompletedId) return isEnglish ? "Calculation completed" : "Расчет выполнен";
+			if (textId == WaterFlowCalculationFormText.CalculationCancelledId) return isEnglish ? "Calculation cancelled" : "Расчет отменен";
+			if (textId == WaterFlowCalculationFormText.CalculationNotConvergedId) return isEnglish ? "Calculation did not converge" : "Расчет не сошелся";
+			// Value labels.
 			if (textId == WaterFlowCalculationFormText.ElapsedTimeId) return isEnglish ? "Elapsed time:" : "Затрачено:";
 			if (textId == WaterFlowCalculationFormText.IterationCountId) return isEnglish ? "Iterations:" : "Итераций:";
 			if (textId == WaterFlowCalculationFormText.CurrentErrorId) return isEnglish ? "Current error:" : "Невязка:";
@@ -59,6 +76,29 @@
 		/// every reference to it.
 		/// </summary>
 		public static readonly Guid CalculationFailedId = new Guid("477eed32-e8a6-407f-aa5f-6f25fb0d32e6");
+
+		/// <summary>
+		/// Message for a calculation that is still running.
+		/// </summary>
+		public static readonly Guid CalculationInProgressId = new Guid("b3f0c7a4-58d1-4c2e-9e67-1a94d05b7c3f");
+
+		/// <summary>
+		/// Message for a calculation that finished normally.
+		/// </summary>
+		public static readonly Guid CalculationCompletedId = new Guid("e81d2b96-07fa-4d53-8b1c-63c2f7a9045d");
+
+		/// <summary>
+		/// Message for a calculation that was stopped by the user.
+		/// </summary>
+		public static readonly Guid CalculationCancelledId = new Guid("0c6a95d7-f24e-47b8-a3d0-9be15872c6f1");
+
+		/// <summary>
+		/// Message for a calculation that ran but did not reach the required accuracy.
+		/// Any other failure is reported with CalculationFailedId.
+		/// </summary>
+		public static readonly Guid CalculationNotConvergedId = new Guid("7f42e1b8-3c9d-4a06-b5f4-d820693ea17c");
+
+		// Value labels.
 		public static readonly Guid ElapsedTimeId = new Guid("20d7560e-c3d6-4e86-a82d-27d90cb288f8");
 		public static readonly Guid IterationCountId = new Guid("95718a86-6690-44dc-b14f-93254b030718");
 		public static readonly Guid CurrentErrorId = new Guid("5c2557bf-d21d-46ea-adcb-6bc42165acd7");
